The medal-getting page says the same thing in several places, which makes its reply handling harder to follow than it should be. The reward handler has one tip-box call for success and another for failure, buried two conditions deep. The condition-info handler does nothing but pass control to a second method further down, and the page count is kept in a separate field beside the property that exposes it. Please simplify these paths so each step appears once, where it happens. Tips, list refreshes, page counts, the tips dot and the request sent must all stay exactly as they are.

The clearest repetition is in OnMsg_GetMedal. Once the message has been cast, everything sits inside a check that getMsg is not null, and inside that a second check splits on error code 1. Both branches call TipsBoxMgr.ShowOKTipsBox with SystemTips.GetTipsContent and a null second argument. The only things that really differ are the tip key and the fact that a granted medal also refreshes the list and the tips dot.

That shape hides the rule a reader wants: every reward reply shows exactly one tip, and only a grant refreshes anything. To learn it today I have to compare two calls argument by argument. It also means that a change to how the tip is shown, such as passing a real value where null goes now, has to be made twice, and one of the two could easily be missed.

I put the rule in the order it happens. A message that is not a reward reply leaves the handler at once. Then one boolean records whether the code is 1, one string holds the key, and one call shows the tip. The refreshes follow under the boolean. The tip still comes before the refreshes, as it does now, so if the list refresh or the tip box has side effects, they keep their order.

Two codes show that the outcome holds. With m_nErrorCode equal to 1, the present lines look up "Medal_GetMedalSuc", then call RefreshMedalGettingList and RefreshTipsShow; the new lines choose that same key and make the same two calls after it. With code 3, the present lines look up "Medal_GetMedalFail3" and refresh nothing. The new lines build that same key, and the boolean is false, so again nothing is refreshed.

Code 0 deserves a glance, because it often means success elsewhere. Here it does not: it falls on the failure side and gives "Medal_GetMedalFail0", before and after. In the conditional expression the concatenation belongs to the failure arm only, since + binds tighter than the conditional operator, so the success key never picks up a trailing 1. A message of the wrong type still produces no tip and no refresh.

I considered a small helper that maps an error code to a key. It would need a parameter type for the code, and these lines only prove that it compares with 1 and can be joined to a string. The mapping has a single user and fits in one expression, so keeping it in the handler is simpler and avoids committing to a type. The comment that explains the code and the numbered key stays, shortened to sit over the two lines it describes.

The second awkward spot is the condition-info reply. OnMsg_GetGettingList contains one statement, a call to InitMedalGettingList, and that method holds the real work: the page count, the list initialisation and the tips dot. The work ignores the message, and a private method with a single purpose gains nothing from a second name. I move the work into the handler and drop the extra step. The handler is the name to keep, because the comment in ShowMedalGettingPage already points at it as the place where the reply is dealt with.

The order inside that work matters and stays put. The page count is set first, then InitMedalGetting runs on the list, then RefreshTipsShow. The list probably reads the page count from this component while it initialises, so setting the count later could show a stale number. The ceiling division is untouched as well: 10 medals at 4 per page give (10 + 3) / 4, which is 3 in integer arithmetic, and 0 medals give 3 / 4, which is 0. An ItemCount of 0 would still divide by zero, just as it does now, and changing that is not part of this tidying.

The page count itself has two names, the private field m_nMaxPage and the public property MaxPage that only returns it. A property with a private setter says the same with one name. Readers outside the class still get a public int they cannot assign, and it still starts at 0 before any reply has come in. The field is private and carries no SerializeField attribute, so no scene or prefab should hold a value for it. I add a short summary there, because the 0 before the first reply is easy to overlook once the assignment sits in a handler.

ShowMedalGettingPage has a smaller case of the same habit: it builds a request, stores it in httpMsg and uses that local once on the next statement. Nothing is set on the message in between, so building it in the SendMsg call sends the same default request. The wait still starts after the send, on the same message type, and the comment about blocking input remains true. MedalUI_Control calls this method and ClearAllGettingResources, and neither signature moves.

I leave OnMsg_GetLibraryBaseInfo as it stands. It handles a different kind of message, and its one-line body is not worth sharing through another layer, since extra layers are exactly what I am trying to take out. The one thing still to check is that nothing starts InitMedalGettingList by its string name, as Unity allows. For a private method whose work hangs on a network reply that is unlikely, but a text search settles it.

A test should pin down the reward reply first: code 1 gives one success tip followed by a list refresh and an updated dot, code 3 gives one tip from "Medal_GetMedalFail3" and no refresh, and a message of another type gives nothing at all. For the condition-info reply, it should check that MaxPage is 0 beforehand, becomes 3 for 10 medals at 4 per page, and already holds that value when the list is initialised. The last check guards the ordering, which is the easiest thing to break by accident here.

@@ -25,11 +25,10 @@
 	[SerializeField] private GameObject m_MedalTips;
 
     // 数据接口
-    private int m_nMaxPage;
-    public int MaxPage
-    {
-        get { return m_nMaxPage; }
-    }
+    /// <summary>
+    /// Worked out each time the condition-info reply arrives. It is 0 until the first one.
+    /// </summary>
+    public int MaxPage { get; private set; }
 
     public int ItemCount
     {
@@ -51,22 +50,21 @@
 	{
 		GameMsg_S2C_Medal_GetConditionReward getMsg = msg as GameMsg_S2C_Medal_GetConditionReward;
 
-		if (getMsg != null) 
+		if (getMsg == null)
 		{
-			// Error code 1 means the medal was granted.
-			if (getMsg.m_nErrorCode == 1) 
-			{
-			    TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("Medal_GetMedalSuc"), null);
+			return;
+		}
 
-				m_medalGettingList.RefreshMedalGettingList();
-                RefreshTipsShow();
-			}
-			else
-			{
-				// The tip key ends with the numeric code. For example, code 3 looks up
-				// "Medal_GetMedalFail3".
-				TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("Medal_GetMedalFail" + getMsg.m_nErrorCode), null);
-			}
+		// Error code 1 means the medal was granted. For any other code the tip key ends with the
+		// numeric code. For example, code 3 looks up "Medal_GetMedalFail3".
+		bool isGranted = getMsg.m_nErrorCode == 1;
+		string tipKey = isGranted ? "Medal_GetMedalSuc" : "Medal_GetMedalFail" + getMsg.m_nErrorCode;
+		TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent(tipKey), null);
+
+		if (isGranted)
+		{
+			m_medalGettingList.RefreshMedalGettingList();
+			RefreshTipsShow();
 		}
 	}
 
@@ -75,35 +73,29 @@
         m_medalGettingList.RefreshMedalGettingList();
     }
 
+	/// <summary>
+	/// 初始化获取勋章的列表
+	/// </summary>
 	private void OnMsg_GetGettingList(GameMsgBase msg)
 	{
-		InitMedalGettingList();
+		// Ceiling division. For example, 10 medals at 4 per page give (10 + 3) / 4 = 3 pages, and
+		// 0 medals give 0.
+		MaxPage = (MedalData.MedalGettingCount + ItemCount - 1) / ItemCount;
+
+		// 更新列表
+		m_medalGettingList.InitMedalGetting();
+
+		// 获取勋章时获取提示状态
+		RefreshTipsShow();
 	}
 
 	public void ShowMedalGettingPage()
 	{
-        GameMsg_C2S_GetMedalConditionInfo httpMsg = new GameMsg_C2S_GetMedalConditionInfo();
-
-        NetworkMgr.SendMsg(httpMsg);
+        NetworkMgr.SendMsg(new GameMsg_C2S_GetMedalConditionInfo());
         // Blocks input until the condition-info reply (handled by OnMsg_GetGettingList) arrives.
         MsgWaitMgr.StartWaiting(GameMsgType.MSG_C2S_GET_MEDALCONDITIONINFO);    
 	}
 
-    /// <summary>
-    /// 初始化获取勋章的列表
-    /// </summary>
-    private void InitMedalGettingList()
-    {
-        // Ceiling division. For example, 10 medals at 4 per page give (10 + 3) / 4 = 3 pages, and
-        // 0 medals give 0.
-        m_nMaxPage = (MedalData.MedalGettingCount + ItemCount - 1) / ItemCount;
-
-        // 更新列表
-        m_medalGettingList.InitMedalGetting();
-
-        // 获取勋章时获取提示状态
-        RefreshTipsShow();
-    }
     private void OnMsg_GetLibraryBaseInfo(GameMsgBase msg)
     {
         m_medalGettingList.RefreshMedalGettingList();
